A collection type carries a category and an owning company and branch, but the model gives no meaning to them. Screens compare and assign the category texts as their own literals, and nothing says which entries a given branch may choose from. The model should offer the two category texts, tell whether an entry is a platform or a branch entry, answer whether a given company and branch may use it, and narrow a list accordingly. Platform entries are for everyone, branch entries only for their complete, matching owner, and any other category for nobody. Stored and transmitted data must not change.

The Category property today is a plain pair of accessors over `_category`, and BranchID is the same over `_branchid`. Any text goes in and the same text comes out. Nothing in the model says which category texts mean something, or how the category and the owner relate. That knowledge has to live in whoever uses the class.

It does live there. The platform list screen tests `item.Category == "平台"`, and the quick-add screen assigns `"网点"` together with the CompanyID and BranchID of the employee who is online. Each of these is a free-standing literal. A typing slip in one of them still compiles and simply produces an entry that no comparison matches, so the two texts deserve one home, and the entry that carries them is the natural one.

The larger gap is the question that the texts exist to answer: may this branch use this entry? The platform screen also fills in the company and branch of its online employee, so a platform entry probably carries an owner as well. A caller who compares only the owner would then hide platform entries from every other branch, and one who ignores the owner would show one branch's entries to another. The right answer needs category and owner together, and that combination is easy to get half right in a screen.

I therefore want two public constants, `PlatformCategory` and `BranchCategory`, holding exactly the texts that callers already use, plus `IsPlatform` and `IsBranch`. On top of them sits `IsAvailableTo`, which takes a company and a branch, and a static `SelectAvailable` which applies it to a sequence. Existing screens that keep their own literals go on working, because the values are identical; they can move to the constants whenever someone touches them.

An enum for the category is the obvious alternative, and I reject it. Category is a string DataMember, and its text probably sits in stored rows too, so changing its type would alter the contract and break every caller that assigns a string. Checking the value in the setter is no better: an unknown text would then fail while an entry is being loaded, whereas today it is accepted. The setter stays as permissive as it is, and the new questions interpret whatever is there.

I also prefer methods to get-only properties for the classification. The inherited clone helper or the data layer may walk public properties by reflection, and a property without a setter could trip such code; whether they do so would have to be checked elsewhere. Methods avoid the question. They also add no instance field, so neither the data contract nor the serializable state of the object gains anything, and the header's statement that every property except OldVersion is a DataMember remains true.

The rule itself runs in a fixed order. A platform entry is available to anyone, whatever owner it carries. An entry that is neither platform nor branch is available to no one, which covers a null category as well as an unfamiliar text. I considered treating an unknown category as open to all, but that would leak a mislabelled branch entry to other branches, and hiding it is the milder mistake. A caller who adopts the list method should know this, since entries saved without a category will drop out of the result.

For a branch entry both the company and the branch must match. Matching the branch alone would be enough if branch identifiers are unique across companies, but nothing in the model promises that, so I compare both. There is one trap: in C# two null strings are equal, so an ownerless entry queried with null arguments would count as a match. I refuse a branch entry whose company or branch is null or empty before comparing, so that an incomplete owner means no owner. The comparisons are ordinary string equality, the same as the screens use today, with no trimming and no case folding.

Take an entry with Category `"网点"`, CompanyID `"C1"` and BranchID `"B1"`. Under the present lines a caller can only read those three strings back and decide alone. Under the new lines `IsBranch()` is true, `IsAvailableTo("C1", "B1")` is true, and `IsAvailableTo("C1", "B2")` is false. If the same entry has Category `"平台"` instead, `IsPlatform()` is true and both calls return true, even though its owner is still C1 and B1.

`SelectAvailable` returns a new list and leaves the incoming sequence alone. It keeps the entries in the order in which they arrive, because any sorting belongs to the query or the screen, and it hands back the same instances, not clones, so a caller who looks one up by ID still finds the object it loaded. Taking `IEnumerable<CollectionType>` lets both a list and a query result be passed, and it needs `System.Collections.Generic` among the imports. With no matching entries the result is an empty list, not null.

The constants bring non-ASCII characters into the model's source, so the file has to be saved in an encoding that the build reads correctly, UTF-8 being the safe choice. Escapes would sidestep that, but they would make the two values unreadable next to the literals they are meant to match. The header comment needs a sentence about the new role, and Category and BranchID each get a short summary, since a reader who lands on either property should learn that the setter accepts anything and that the owner restricts only branch entries.

Tests should pin the two constant values literally, because other code and probably saved data depend on those exact texts. They should then cover a platform entry asked about by a foreign branch, a branch entry against its own branch, against another branch of the same company, and against the same branch identifier under another company. A branch entry with no owner queried with nulls must be refused, as must an entry with a null category. For the list, one mixed input should show that order and instance identity survive and that the source sequence keeps all its entries.

@@ -2,9 +2,12 @@
  * Describes one collection type entry: a code and name placed in a category and group, with a
  * separate GroupNameCN string, the owning branch and company, who added it and when, a remark and
  * a version. Properties are plain get/set over private fields with no validation, and all except
- * OldVersion are DataMembers.
+ * OldVersion are DataMembers. The known Category texts are constants here; from the category and
+ * the owner an entry tells whether a given branch may use it, and a list can be narrowed to the
+ * entries that a branch may use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlviNo.A1Common.Model;
 
@@ -15,6 +18,15 @@
     public class CollectionType : ModelBase<CollectionType>, IModel
     {
         #region Model
+
+            /// <summary>
+            /// Category text of an entry that every company and branch may use.
+            /// </summary>
+            public const string PlatformCategory = "平台";
+            /// <summary>
+            /// Category text of an entry that only its owning branch may use.
+            /// </summary>
+            public const string BranchCategory = "网点";
 
             /// <summary>
             /// GroupNameCN and GroupName are stored independently; neither is derived from or
@@ -49,6 +61,10 @@
                 set{ _id=value;}
                 get{return _id;}
             }
+            /// <summary>
+            /// Normally PlatformCategory or BranchCategory. The setter accepts any text; an entry
+            /// with another category is neither a platform nor a branch entry.
+            /// </summary>
             [DataMember()]
             public string Category
             {
@@ -73,6 +89,10 @@
                 set{ _name=value;}
                 get{return _name;}
             }
+            /// <summary>
+            /// Owning branch, read together with CompanyID. The owner restricts the use of branch
+            /// entries only; a platform entry may carry one without being limited to it.
+            /// </summary>
             [DataMember()]
             public string BranchID
             {
@@ -120,6 +140,20 @@
 
         #endregion Model
         /// <summary>
+        /// True when the category is exactly PlatformCategory.
+        /// </summary>
+        public bool IsPlatform()
+        {
+            return _category == PlatformCategory;
+        }
+        /// <summary>
+        /// True when the category is exactly BranchCategory.
+        /// </summary>
+        public bool IsBranch()
+        {
+            return _category == BranchCategory;
+        }
+        /// <summary>
         /// Passes this instance to the inherited ModelBase DeepClone overload and returns its
         /// result typed as CollectionType.
         /// </summary>
@@ -127,5 +161,42 @@
         {
             return DeepClone(this);
         }
+        /// <summary>
+        /// Tells whether the given branch of the given company may use this entry. Platform entries
+        /// are open to all, branch entries only to their owner, and entries of any other category
+        /// to nobody. A branch entry without a complete owner is open to nobody either.
+        /// </summary>
+        public bool IsAvailableTo(string companyID, string branchID)
+        {
+            if (IsPlatform())
+            {
+                return true;
+            }
+            if (!IsBranch())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_companyid) || string.IsNullOrEmpty(_branchid))
+            {
+                return false;
+            }
+            return _companyid == companyID && _branchid == branchID;
+        }
+        /// <summary>
+        /// Returns a new list of the entries that the given branch may use, in their incoming order.
+        /// The entries are the same instances, not clones.
+        /// </summary>
+        public static List<CollectionType> SelectAvailable(IEnumerable<CollectionType> entries, string companyID, string branchID)
+        {
+            List<CollectionType> available = new List<CollectionType>();
+            foreach (CollectionType entry in entries)
+            {
+                if (entry.IsAvailableTo(companyID, branchID))
+                {
+                    available.Add(entry);
+                }
+            }
+            return available;
+        }
     }
 }
